The end-of-level score count-up runs at a fixed 0.005 s per point, so a big score keeps counting for many seconds. It also starts one coroutine for every point. The count-up should finish within a configurable time limit, while small scores keep today's pace.

Right now InitCompleteDlg loops from 1 to TotalScore and starts a separate TotalScoreAnim coroutine for each value. Coroutine num waits num × 0.005 s, then clears _ScoreNUM and draws num. A score of 200 finishes at 1.0 s. A score of 2000 runs 2000 coroutines, rebuilds the number sprite 2000 times, and is still counting after 10 s. The player waits on a dialog they probably want to leave, and the cost grows with the score.

I want a single coroutine driven by elapsed time. Its natural length is still total × 0.005 s, so normal scores look the same as before. A public ScoreAnimMaxTime (default 2.0 s, tunable in the inspector) caps that length. The coroutine computes which value should show from (Time.time − start) / duration × total, clamps it to total, and redraws only when that value goes up. Big scores then skip values instead of piling up timers. Time.time is scaled time, the same as the WaitForSeconds the old code used. A value of 0 or less turns the cap off and keeps the plain per-point pace. I considered keeping the per-point coroutines with shorter delays, but that still spawns one coroutine per point. Only a single time-based loop removes that cost.

Edge cases: a score of 0 starts nothing, just as the old loop ran zero times, so the cleared _ScoreNUM stays empty. Duration is always positive because total is at least 1 and the cap is applied only when it is positive. Since there is now exactly one named coroutine, I stop any running "TotalScoreAnim" before starting a new one. That way a second InitCompleteDlg call does not leave two count-ups drawing into the same container. The CoinCount addition and GameSave stay where they are.

Examples: with score 200, duration is 1.0 s, under the cap, so the count ends at 200 after 1.0 s as today. With score 2000, duration is capped to 2.0 s, so the count ends at 2000 after about 2.0 s instead of 10 s. A test should check that the final display equals the score and that the finish time stays within the cap.

@@ -129,17 +129,31 @@
 		}
 	}
 
+	// Longest time in seconds the score count-up may take; 0 or less removes the limit.
+	public float ScoreAnimMaxTime = 2.0f;
+
 	//總分動畫
-	IEnumerator TotalScoreAnim(int num){
-		// One coroutine is started for each value from 1 to TotalScore, and each waits num × 0.005
-		// s before replacing the display with num, so the score counts up. For example, a score of
-		// 200 finishes at 1.0 s showing 200.
-		yield return new WaitForSeconds(num * 0.005f);
-		ClearChildObject(_ScoreNUM);
-		GameObject _Score = GameData.NumberSprite(GameData.S_N_closing_Score, num.ToString());
-		_Score.transform.SetParent(_ScoreNUM.transform);
-		_Score.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-		_Score.GetComponent<RectTransform>().localPosition = Vector3.zero;
+	IEnumerator TotalScoreAnim(int total){
+		// Counts up at 0.005 s per point, squeezed into ScoreAnimMaxTime when longer. For example,
+		// 200 finishes at 1.0 s showing 200, and 2000 finishes at 2.0 s instead of 10 s.
+		float duration = total * 0.005f;
+		if(ScoreAnimMaxTime > 0 && duration > ScoreAnimMaxTime){
+			duration = ScoreAnimMaxTime;
+		}
+		float start = Time.time;
+		int shown = 0;
+		while(shown < total){
+			yield return null;
+			int num = Mathf.Min(total, (int)((Time.time - start) / duration * total));
+			if(num > shown){
+				shown = num;
+				ClearChildObject(_ScoreNUM);
+				GameObject _Score = GameData.NumberSprite(GameData.S_N_closing_Score, shown.ToString());
+				_Score.transform.SetParent(_ScoreNUM.transform);
+				_Score.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+				_Score.GetComponent<RectTransform>().localPosition = Vector3.zero;
+			}
+		}
 	}
 
 	public void InitCompleteDlg(int starcount, int score){
@@ -272,8 +286,9 @@
 
 		// The score is added to CoinCount on a loss as well as a win. GameSave comes last so every
 		// GameData change above is written.
-		for(int i = 1 ; i <= TotalScore ; i ++){
-			StartCoroutine("TotalScoreAnim",i);
+		StopCoroutine("TotalScoreAnim");
+		if(TotalScore > 0){
+			StartCoroutine("TotalScoreAnim", TotalScore);
 		}
 		GameData.CoinCount += TotalScore;
 		GameSave();
